When a confirmation panel is set up wrongly, almost nothing says so. An unassigned serialized reference breaks startup at the first gap only. A mode or indicator type outside the known values is stored and otherwise ignored. A click on a button that nobody listens to vanishes without a trace. Each of these should leave a message in the Unity console that says what is wrong and which panel in the scene it concerns, with every unassigned reference named in one start. Panel behaviour, including any exceptions thrown today, must stay as it is, and a correctly configured panel should stay quiet.

The panel has three ways of failing quietly, and they all look alike from the outside: a dialog that shows the wrong thing or does not react. I want each of them to say what happened, without altering what the panel does in any of those cases.

The first is startup. Awake calls SetMode, then SetType, then adds the click callbacks to m_confirm, m_confirmMoney and m_cancel. If one of those references is empty in the scene, the first line that touches it throws and the rest of Awake does not run. In the editor Unity usually names the unassigned variable, but in a built player I expect only a bare null reference exception. Either way a second gap stays hidden until the first is repaired.

Take a panel whose serialized mode is None and whose m_cancel is empty. Today SetMode deactivates m_confirm and m_confirmMoney, then throws on m_cancel, so SetType is never reached and no callback is added. With the check placed first in Awake, the console gets an error saying that m_cancel is not assigned, and then the same exception follows from the same line. If m_indicator is empty as well, both names appear in that one start.

I considered skipping the missing buttons so that the panel limps on. That would turn a loud fault into a partly working dialog, and it would change an outcome callers may already see. Reporting and then letting the exception happen keeps the behaviour intact and only adds the explanation.

The two labels need a different level. Awake never touches m_info or m_money; they matter only once someone uses Info or Money, as OperationObjectBuildUI does with a building's cost. A missing label therefore does not stop the panel from starting, and calling it an error would overstate it. I make these warnings that say which property will throw. A panel that never shows a price could then get one harmless warning each time it wakes, but since Awake already demands m_confirmMoney on every panel, a layout without the money label is probably rare.

The second quiet failure is an unknown enum value. A C# enum accepts any number through a cast, and a scene can hold a serialized number whose name has since left the enum. The comment on SetType states the present result openly: the value is stored and the sprite stays. The mode switch likewise ends after the None case with nothing to catch other values, so the buttons keep whatever state they had.

With a type of 40, the present code stores 40 and leaves the sprite name alone. Under the new default branch it still does exactly that, and it also logs an error reading "unknown IndicatorType 40; the sprite is left unchanged." The number comes for free, because converting an undefined enum value to text yields its digits. The mode branch works the same way and speaks of the buttons instead.

Falling back to a known value such as Info or None would be tempting here, but it is a decision about what the player sees, and it would hide the very value I want to find. Throwing is no better, since a bad sprite would then take down the code that set it. An error in the console is the right weight. Nor does it flood: the property setters reapply a value only when it changes, so assigning the same bad value repeatedly reports it once.

The third failure is the click without a listener. Both callbacks test the event for null and simply return, which is correct for C# events but leaves a player pressing a dead button. OperationObjectInformationUI subscribes only to OnConfirm and keeps the panel in Confirm mode; were that mode to change to one with a cancel button, cancel would silently do nothing. GameTurnUI also removes its cancel callback at some point, so a panel with no listener can plausibly occur at run time.

I make this a warning and not an error, because a late click just after a callback has been removed may be harmless. It includes the current mode because the plain and money confirm buttons share one callback, and the mode is what tells them apart. A click in ConfirmMoneyAndCancel with nobody on OnConfirm now says that a button was clicked in that mode but OnConfirm has no subscribers. With a subscriber present, the event is raised as before and nothing is written.

A message is of little use if I cannot tell which panel wrote it, since several dialogs can carry a child with the same object name. Passing the component as the log context makes the entry clickable in the editor, but that link is lost in a player's log file. So the text also carries the path from the root, for instance "Root/Dialog/ConfirmUI". It is assembled by walking up the parents, and only when there is something to report, so a healthy panel pays for a few null comparisons in Awake and no string work.

Two comments become wrong with this and have to follow. The one on the events says a click without subscribers does nothing, and the one on SetType says the switch has no default branch. The header gains a short paragraph on what is reported, including the promise that reporting does not change the outcome, because that is the rule the next person should keep when adding another message.

There are limits I accept. I do not check whether the atlas really contains the sprite name that SetType assigns; that depends on art data and is a separate question. I also leave exceptions thrown by subscribers alone, since they already surface with their own stack trace. The null checks use Unity's own comparison, so a reference to a destroyed object counts as missing too, which is what I want here.

Tests should pin both halves. A fully assigned panel with known values and subscribers logs nothing through Awake and a click on each visible button. A panel lacking m_cancel and m_indicator logs two errors naming them and still throws. A panel lacking only m_money logs one warning and starts normally. An out-of-range type keeps the previous sprite name and logs one error, and a confirm click without subscribers logs one warning and raises nothing. Any such test has to declare the expected errors, because Unity's test runner treats an unexpected error entry as a failure.

@@ -4,6 +4,11 @@
  * indicator's sprite name. The plain and money confirm buttons both raise OnConfirm, and cancel
  * raises OnCancel. Awake applies the serialized mode and type directly; after that, the property
  * setters only reapply a value when it changes.
+ *
+ * Setup faults are written to the Unity console together with the panel's hierarchy path:
+ * references left unassigned, modes or types that their enums do not list, and clicks that no
+ * subscriber receives. Reporting never changes the outcome: an unassigned reference still throws
+ * where it is used, and an unknown value still leaves the panel looking as it did.
  */
 using System;
 using UnityEngine;
@@ -62,7 +67,8 @@
     IndicatorType m_type;
 
     /// <summary>
-    /// Both events are raised only when they have subscribers; a click with none does nothing.
+    /// Both events are raised only when they have subscribers; a click with none only leaves a
+    /// warning in the console.
     /// </summary>
     public event Action OnConfirm;
     public event Action OnCancel;
@@ -125,6 +131,13 @@
                 m_confirmMoney.gameObject.SetActive(false);
                 m_cancel.gameObject.SetActive(false);
                 break;
+
+            // Reached through a cast, or a serialized number that has no name in the enum.
+            default:
+                Debug.LogError(
+                    Describe("unknown ConfirmMode " + m_mode + "; the buttons are left unchanged."),
+                    this);
+                break;
         }
     }
 
@@ -145,8 +158,8 @@
     }
 
     /// <summary>
-    /// The switch has no default branch; a value outside the listed cases is stored in m_type but
-    /// leaves the current sprite unchanged.
+    /// A value outside the listed cases is stored in m_type and reported as an error, but leaves
+    /// the current sprite unchanged.
     /// </summary>
     void SetType(IndicatorType type)
     {
@@ -216,6 +229,12 @@
             case IndicatorType.News2:
                 m_indicator.spriteName = "news_man_2";
                 break;
+
+            default:
+                Debug.LogError(
+                    Describe("unknown IndicatorType " + m_type + "; the sprite is left unchanged."),
+                    this);
+                break;
         }
     }
 
@@ -225,6 +244,8 @@
     /// </summary>
     void Awake()
     {
+        // Comes first, because the calls below throw at the first reference that is missing.
+        ReportMissingReferences();
         SetMode(m_mode);
         SetType(m_type);
         m_confirm.onClick.Add(new EventDelegate(ConfirmButtonCallback));
@@ -238,6 +259,10 @@
         {
             OnConfirm();
         }
+        else
+        {
+            ReportUnhandledClick("OnConfirm");
+        }
     }
 
     void CancelButtonCallback()
@@ -246,5 +271,64 @@
         {
             OnCancel();
         }
+        else
+        {
+            ReportUnhandledClick("OnCancel");
+        }
+    }
+
+    /// <summary>
+    /// Checks every serialized reference, so that a single start names all the gaps.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        // Awake itself works on these, so the panel cannot start without them.
+        ReportIfUnassigned(m_indicator, "m_indicator");
+        ReportIfUnassigned(m_confirm, "m_confirm");
+        ReportIfUnassigned(m_confirmMoney, "m_confirmMoney");
+        ReportIfUnassigned(m_cancel, "m_cancel");
+
+        // The labels are first needed when a caller uses their text, so these are only warnings.
+        if (m_info == null)
+        {
+            Debug.LogWarning(Describe("m_info is not assigned; using Info will throw."), this);
+        }
+        if (m_money == null)
+        {
+            Debug.LogWarning(Describe("m_money is not assigned; setting Money will throw."), this);
+        }
+    }
+
+    void ReportIfUnassigned(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(Describe(fieldName + " is not assigned; the panel cannot start."), this);
+        }
+    }
+
+    /// <summary>
+    /// The message includes the mode, which tells the plain and money confirm buttons apart.
+    /// </summary>
+    void ReportUnhandledClick(string eventName)
+    {
+        Debug.LogWarning(
+            Describe("a button was clicked in mode " + m_mode + ", but " + eventName +
+                " has no subscribers."),
+            this);
+    }
+
+    /// <summary>
+    /// Prefixes the problem with the path from the root object, for example "Root/Dialog/ConfirmUI",
+    /// because several panels can share one object name.
+    /// </summary>
+    string Describe(string problem)
+    {
+        string path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return "OperationObjectBaseConfirmUI at '" + path + "': " + problem;
     }
 }
